Callers cannot decide per message whether the request body is compressed. The channel always applies its own choice, so an Optimistic channel compresses payloads that gain nothing from it. An Adaptive channel that has learned no compression yet sends even a large upload uncompressed. Let callers set a Boolean message property named "SmartHttpRequestCompression". False sends that message uncompressed, with no Content-Encoding header, whatever else was chosen. True uses the configured default when nothing else is chosen, except in mode None. A non-Boolean value should fail before sending. Messages without the property must behave as today.

Request compression is a property of the channel today, not of the message. The channel starts with the factory's default compression when the mode is Optimistic and with nothing otherwise, and in Adaptive mode it may pick one up from a response. When a request is prepared, the starting value is simply whatever `_compression` holds at that moment. Nothing at that point asks whether the caller has a view about this particular message.

There is one place that looks like a way in, the negotiation property `cn`. If `cn._compression` is set, it wins over the channel's value. If it is null, though, the channel's compression is written into it. So null there means "not decided" and can never mean "do not compress". A caller can name a compression through that property, but cannot refuse one, and refusal is what matters for a body that is already dense, such as an image or an archive.

The opposite need shows up in Adaptive mode. The channel begins with a null `_compression`, so its first request goes out uncompressed unless `cn` names something. That is a sensible default, because the server's abilities are unknown. But a caller who knows the server accepts compressed requests and whose first call is a large upload has no simple way to say so, even though the factory has already built a default compression from the settings.

Both needs come down to one three-valued answer per message: no, yes, or no opinion. A Boolean message property fits that, with absence as the third value. Message properties already carry the encoder and the negotiation state here, and a plain string key with a plain Boolean value asks nothing of the caller's assembly beyond the platform types. I name the key "SmartHttpRequestCompression" and keep it in a constant beside the field it overrules.

I consider two alternatives. A marker value inside `cn._compression` meaning "none" would travel to every later reader of that property, and each would have to know about it. A new setting on the binding element would again apply to whole channels, which is the granularity that is already too coarse. Keeping the decision in the channel also means later stages see only states they can meet already: a compression, or null.

The selection is small. False gives null at once. True with nothing learned gives `_defaultCompression`, provided the mode is not None. Everything else gives `_compression`, which is the present value. I read `_compression` into a local first, because another request's response may replace it while this one is being prepared, and the test and the result should agree. I leave None out of the true case on purpose: that mode reads as an administrator's decision that compression is off, and a single message should not undo it.

False has to reach the negotiation property as well. If only the local became null, a compression already held in `cn` would win on the next line and the refusal would be lost. So on false I set `cn._compression` to null and leave the local null. True needs nothing special there: a compression named in the property still wins, and if there is none, the chosen value is stored as before. This does write into an object the caller may hold, but the present code already does that when it fills in a missing value.

The header needs the same care. `Content-Encoding` is written only when a compression is chosen, and otherwise nothing touches it. An HTTP property reused from an earlier compressed request could then still carry the old header while this body goes out plain, and the server would try to decompress text. On false I therefore take the header away. The consequence is that a caller who sets that header by hand and also passes false loses it, which matches what false promises. Without the property, the header is handled exactly as it is now.

Take an Optimistic channel whose default compression has the media type "gzip", and a message with no negotiation property. Today the starting value is that compression and the request carries `Content-Encoding: gzip`, whatever the caller puts in the message under the new name. With the change, false makes the starting value null and no `Content-Encoding` is sent. Leaving the property out, or setting it to true, still gives "gzip".

Now take an Adaptive channel with the same settings, before any response has arrived. Today `_compression` is null and no `Content-Encoding` is written. With the property set to true, the value becomes the default and the header reads "gzip". The channel's own `_compression` stays null, so the next message without the property goes out plain again until a response teaches the channel something. The choice is for one message and does not leak into the learned state.

A value of the wrong type deserves a clear failure. The string "false" is an easy mistake, and ignoring it would compress the very message the caller wants left alone. I throw an `InvalidOperationException` that names the property and the expected type. This happens while the message is being prepared, so the mistake surfaces at the call. Since the name is new, no existing caller should be using it.

Tests should pin down the cases that are easy to confuse: false against an Optimistic default, false against a compression already present in the negotiation property, and false with a leftover `Content-Encoding` header. True needs one case in Adaptive mode before anything is learned, one where a learned compression differs from the default and must be preferred, and one in None where nothing changes. Two messages in a row, the first with the property and the second without, show that the channel's state is untouched. It still has to be checked that the default compression can be null for some settings; true then simply sends the message uncompressed.

@@ -33,7 +33,8 @@
             _acceptHeader = settings.GetAcceptHeader();
 
             // Built from the binding element's algorithm list, level and zlib flag; channels use
-            // it only in Optimistic mode.
+            // it from the start in Optimistic mode, and otherwise only for a message that asks for
+            // compression while the channel has none.
             _defaultCompression = ContentNegotiationContextFactory.GetContentEncoding(settings._compressionAlgorithms, settings._compressionLevel, settings.ZlibFormat);
         }
 
@@ -92,10 +93,23 @@
             string _acceptHeader;
             string _acceptEncodingHeader;
             /// <summary>
-            /// Compression applied to outgoing requests. It is null unless the mode is Optimistic,
-            /// or until an Adaptive-mode response supplies one.
+            /// Compression applied to outgoing requests that make no choice of their own. It is
+            /// null unless the mode is Optimistic, or until an Adaptive-mode response supplies one.
             /// </summary>
             ContentEncoding _compression = null;
+            /// <summary>
+            /// The factory's configured compression. It serves messages that ask for compression
+            /// while _compression is still null.
+            /// </summary>
+            ContentEncoding _defaultCompression;
+            /// <summary>
+            /// Name of the message property with which a caller decides about compression for one
+            /// request. The value is a Boolean. False sends the request uncompressed, even when the
+            /// channel or the negotiation property holds a compression. True falls back to the
+            /// configured default when neither of them holds one, except in mode None, where it
+            /// has no effect. Without the property the channel decides alone.
+            /// </summary>
+            internal const string RequestCompressionPropertyName = "SmartHttpRequestCompression";
             /// <summary>
             /// Stays null until a response in Adaptive encoding mode supplies an encoder.
             /// </summary>
@@ -109,8 +123,9 @@
                 _messageEncodingMode = factory._messageEncodingMode;
                 _acceptHeader = factory._acceptHeader;
                 _acceptEncodingHeader = factory._acceptEncodingHeader;
-                // Only Optimistic mode compresses from the very first request; the other modes
-                // start with no request compression.
+                _defaultCompression = factory._defaultCompression;
+                // Only Optimistic mode compresses from the very first request by itself; the other
+                // modes start with no request compression unless a message asks for it.
                 if (_compressionMode == SmartCompressionMode.Optimistic)
                    _compression = factory._defaultCompression;
 
@@ -140,7 +155,9 @@
                 var compressionMode = _compressionMode;
                 var encoder = message.Properties.Encoder;
 
-                var compression = _compression;
+                // The caller's choice counts for this message only; _compression stays as it is.
+                var compressionChoice = GetRequestCompressionChoice(message);
+                var compression = SelectRequestCompression(compressionChoice);
       
 
 
@@ -163,7 +180,10 @@
                         message.Properties.Encoder = encoder;
                     }
                     else cn._messageEncoder = encoder;
-                    if (cn._compression != null) compression = cn._compression;
+                    // A refusal by the caller beats the property too, so its compression is
+                    // cleared and later stages see that none applies.
+                    if (compressionChoice == false) cn._compression = null;
+                    else if (cn._compression != null) compression = cn._compression;
                     else cn._compression = compression;
   
                 } else
@@ -200,11 +220,49 @@
 
                 if (null != compression)
                     londonResponse.Headers["Content-Encoding"] = compression.MediaType;
+                else if (compressionChoice == false)
+                {
+                    // A reused HTTP property can still carry the header of an earlier compressed
+                    // request, which would be wrong for this body.
+                    londonResponse.Headers.Remove("Content-Encoding");
+                }
 
                 if (null != encoder)
                    londonResponse.Headers["Content-Type"] = encoder.ContentType;
 
             }
+            /// <summary>
+            /// Reads the caller's compression choice from the message. Null means that the caller
+            /// made none. A value that is not a Boolean is refused, because ignoring it could send
+            /// the request in just the way the caller wanted to avoid.
+            /// </summary>
+            static bool? GetRequestCompressionChoice(Message message)
+            {
+                object choice;
+                if (!message.Properties.TryGetValue(RequestCompressionPropertyName, out choice)) return null;
+
+                if (!(choice is bool))
+                    throw new InvalidOperationException("The message property '" + RequestCompressionPropertyName + "' must hold a Boolean value.");
+
+                return (bool)choice;
+            }
+
+            /// <summary>
+            /// Picks the channel's compression for one request. The channel's current compression
+            /// is preferred to the configured default, since a response may have supplied it.
+            /// </summary>
+            ContentEncoding SelectRequestCompression(bool? choice)
+            {
+                if (choice == false) return null;
+
+                // Read once, because a response on another thread may replace it meanwhile.
+                var current = _compression;
+                if (current == null && choice == true && _compressionMode != SmartCompressionMode.None)
+                    return _defaultCompression;
+
+                return current;
+            }
+
             /// <summary>
             /// A null response passes through as null. In Adaptive compression mode, the
             /// decompression the response used becomes the channel's request compression. Failing
